The five name properties on PathwaysPersonName (first, last, middle, suffix and salutation) each spell out the same trimming and validation rule in their own setter, and only the FirstName setter explains it. Anyone changing the rule has to find and match five copies, and a missed one would let the parts of a single name follow different rules without any warning. The rule should be stated and explained once and apply to all five. Behaviour must stay as it is: same stored values, same limits, same property name given to the validation, and no change for callers.

Each of the five setters does the same three things. It passes the incoming value through StringUtility.GetTrimmedString, hands the trimmed result to Asserter.AssertIsValidString with the bounds 0 and int.MaxValue and a final true, and then stores the trimmed string in its backing field. The only differences between the setters are the property name given to the assert and the field that receives the result. Everything else is copied word for word.

What bothers me is less the volume than where the knowledge sits. The FirstName setter carries a comment saying that every setter trims before validating, and another explaining what the bounds and the last argument mean. The other four have no comment at all. Someone who opens Suffix sees 0, int.MaxValue and true with no hint that they are meant to agree with four other places. If the rule ever gains a real upper length, it takes five matching changes, and the compiler says nothing if one is forgotten.

So I want one private method that owns the rule, with the setters reduced to naming their property and their field. I call it TrimAndValidate, since that is exactly what it does and in that order. It takes the property name and the raw value and returns the trimmed string. It can be static, because neither the trimming nor the assert needs anything from the instance.

I considered having the helper take the backing field by ref and assign it as well, which would make each setter a bare call. I prefer returning the value. With an ordinary assignment in the setter, it is obvious which field a property writes, and the order of events stays plain: the right-hand side finishes first, then the field changes. That matters for a rejected value. Today the assert runs before the assignment, so if it throws, the field keeps what it had. With the helper, an exception leaves TrimAndValidate before the assignment in the setter happens, so the old content survives in the same way. I note this in the helper's summary, because it is the one property a later reader could break without noticing.

I also considered dropping the assert, since a minimum of 0 and a maximum of int.MaxValue exclude no length, and the final true presumably lets null through. As far as these arguments go, it looks as if it can hardly fail. But what AssertIsValidString checks beyond length and null is its own business and would still have to be confirmed, and removing a check is a different decision from gathering it in one place. It stays, with identical arguments.

Take FirstName set to " Anna " as an example. Under the present code, trimmed becomes "Anna", the assert receives "FirstName", "Anna", 0, int.MaxValue and true, and _firstName ends up as "Anna". Under the new code, the setter calls TrimAndValidate with "FirstName" and " Anna ", the helper produces the same "Anna", makes the same assert call with the same five arguments, and returns "Anna" for the setter to store. A Suffix of "   " goes the same way: the trimmed text has length 0, which the lower bound of 0 allows, both before and after.

Null deserves its own thought. No setter tests for it; the value goes straight into GetTrimmedString, and whatever comes back is asserted and stored. I do not want to decide here whether that is null or an empty string, so the helper passes the value on untouched too. Adding a shortcut for null in the new method would risk changing what the getters return, which is the kind of side effect this work must avoid.

The property names remain string literals in the setters. The assert takes the name as its first argument, probably to build its message, so passing "MiddleName" from the MiddleName setter keeps that text as it is. The one thing that does shift is that a failure now has an extra frame in its stack trace, with the helper between the setter and the assert. I do not expect anything to depend on that.

For callers, nothing moves. The properties keep their names, types and accessors, and the getters with their DebuggerStepThrough attribute are not touched. PathwaysContactUtility builds full and display names from FirstName and LastName, and PathwaysWorkFileEvent fills its Author by reading the name from XML; both get the same strings as before. The setters shrink to a single line each, which matches how the getters beside them are already written.

A test should pin the behaviour for all five properties, not just one, because the likeliest slip in this kind of work is a setter that stores into the wrong field or passes a neighbour's name. Setting five distinct padded values on one instance and checking that each getter returns its own trimmed value catches the crossed fields. A second case should set each property to null and to an empty string and compare the results with what the present setters give.

@@ -35,16 +35,7 @@
         {
             [DebuggerStepThrough()]
             get { return _firstName; }
-            set
-            {
-                // Every setter trims before validating, so stored names never carry surrounding
-                // whitespace.
-                string trimmed = StringUtility.GetTrimmedString(value);
-                // Length 0 up to int.MaxValue is allowed; the final argument to the assert decides
-                // whether null is accepted.
-                Asserter.AssertIsValidString("FirstName", trimmed, 0, int.MaxValue, true);
-                _firstName = trimmed;
-            }
+            set { _firstName = TrimAndValidate("FirstName", value); }
         }
 
         /// <summary>
@@ -54,12 +45,7 @@
         {
             [DebuggerStepThrough()]
             get { return _lastName; }
-            set
-            {
-                string trimmed = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("LastName", trimmed, 0, int.MaxValue, true);
-                _lastName = trimmed;
-            }
+            set { _lastName = TrimAndValidate("LastName", value); }
         }
 
         /// <summary>
@@ -69,12 +55,7 @@
         {
             [DebuggerStepThrough()]
             get { return _middleName; }
-            set
-            {
-                string trimmed = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("MiddleName", trimmed, 0, int.MaxValue, true);
-                _middleName = trimmed;
-            }
+            set { _middleName = TrimAndValidate("MiddleName", value); }
         }
 
         /// <summary>
@@ -84,12 +65,7 @@
         {
             [DebuggerStepThrough()]
             get { return _suffix; }
-            set
-            {
-                string trimmed = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("Suffix", trimmed, 0, int.MaxValue, true);
-                _suffix = trimmed;
-            }
+            set { _suffix = TrimAndValidate("Suffix", value); }
         }
 
         /// <summary>
@@ -99,12 +75,24 @@
         {
             [DebuggerStepThrough()]
             get { return _salutation; }
-            set
-            {
-                string trimmed = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("Salutation", trimmed, 0, int.MaxValue, true);
-                _salutation = trimmed;
-            }
+            set { _salutation = TrimAndValidate("Salutation", value); }
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all the name properties: trim first, then validate.
+        /// Every setter goes through here, so stored names never carry surrounding whitespace.
+        /// The setter assigns the result, so its field keeps the old value if the assert throws.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set, passed to the assert.</param>
+        /// <param name="value">The value as it was given to the setter.</param>
+        /// <returns>The trimmed value to store.</returns>
+        private static string TrimAndValidate(string propertyName, string value)
+        {
+            string trimmed = StringUtility.GetTrimmedString(value);
+            // Length 0 up to int.MaxValue is allowed; the final argument to the assert decides
+            // whether null is accepted.
+            Asserter.AssertIsValidString(propertyName, trimmed, 0, int.MaxValue, true);
+            return trimmed;
         }
 
         #endregion PathwaysPersonName Methods
